The raid tests look at what a raid cost only in the session that fought it. If a spent item came back the next time the game is started, both the won and the withdrawn raid would still pass. Have both confirm that the boss list counts the same items after a fresh start, and that the withdrawn raid leaves its host unable to recruit for that boss again.

In both solo raid tests the final look at the boss list comes from the same run that fought the battle. The won raid expects `_haveNumValue` to read "1" there, with a comment that one of the two required items is used up, and the withdrawn raid expects "0" beside 土蜘蛛の上証. A running client can arrive at those numbers by itself, by subtracting from what it loaded earlier. So these checks do not tell a server that stored the spending from one that merely let the client believe it, although the first test's name promises that the rewards are kept.

The plain way to ask the server is to start the game again on the same device while the same server is still up. Both tests need this, so I put it in one helper, `Relaunch`, which goes to the boss list, takes a screen, runs whatever further steps the caller passes and puts the whole output through `Clean`. It has to run inside the existing `try`, since the `finally` deletes the device directory. The daily login windows should not appear a second time, so the helper does not close them; that rests on the bonus being given once a day and still has to be checked against a real run, as does `Player.ToHome` working on a second start.

For the comparison I could repeat the literal "1" and "0", but the list names more than one boss, and a matching number under another one would satisfy such a check. Instead `ItemCounts` takes every `_haveNumValue` line of a screen in order, and the two lists must be equal. Suppose the last screen of the won raid holds a single count, "1", and the server forgot the spending, so a new start shows "2". Today the test passes, because nobody looks again. With the new lines `Assert.Equal` compares an array holding `text _haveNumValue "1"` with one holding `text _haveNumValue "2"` and fails. If the new start also shows "1", it passes. Two empty arrays would be equal as well, but the checks just before each call already demand a count on the earlier screen.

The withdrawn raid deserves one step more. Its count of zero matters because the host can no longer open that room, so after the restart I tap the second boss and look at its room list. It should say 募集に必要なアイテムが足りません。 and offer no `_recruitButton`. This assumes the host holds nothing else that would admit him to this boss, which is probably so, since the upper item is what he had to spend.

I limit this to item counts and recruiting. Experience, money and drops after a restart would need other screens whose labels I would be guessing at. Nothing already asserted is loosened; the cost is one more start of the game in each of the two tests.

@@ -20,6 +20,23 @@
 		static void Clean(string output) {
 			Assert.DoesNotContain("[Exception]", output);
 			Assert.DoesNotContain("[Error]", output);
+		}
+
+		// The boss list's item counts, in the screen's order.
+		static string[] ItemCounts(string screen) {
+			const string Label = "text _haveNumValue ";
+			return screen.Split('\n').Where(line => line.Contains(Label))
+				.Select(line => line.Substring(line.IndexOf(Label, StringComparison.Ordinal)).Trim()).ToArray();
+		}
+
+		// Starts the game anew on the device, where only what the server stored is left, and expects the boss list to count
+		// the same items as the given screen. The day's bonuses are given by then, so there is no window of theirs to close.
+		// The script goes on from the boss list, which is the output's screen 0.
+		static string Relaunch(GameServer server, string device, string before, string script) {
+			string output = Player.Run(Player.ToHome + "tap RaidButton\nscreen\n" + script + "quit\n", server.Port, device);
+			Clean(output);
+			Assert.Equal(ItemCounts(before), ItemCounts(Player.Screen(output, 0)));
+			return output;
 		}
 
 		[Fact]
@@ -49,6 +66,8 @@
 					// Back at the boss list, one of the two required items is used up; the boss's event points are told.
 					Assert.True(Player.Has(after, "scene JoinBossList") && Player.Has(after, "text _haveNumValue \"1\""), after);
 					Assert.True(Player.Has(after, "text MainText \"大トバリ・鬼火 : 300P × 1\\n\\n\\n合計300P獲得！\""), after);
+					// The used item stays used when the game is started again.
+					Relaunch(server, device, after, "");
 				} finally {
 					Directory.Delete(device, true);
 				}
@@ -78,6 +97,11 @@
 					Assert.True(Player.Has(confirm, "window UseRaidItemConfirmWindow") && Player.Has(confirm, "text _requireUpperItemText \"土蜘蛛の上証\""), confirm);
 					Assert.True(Player.Has(lost, "scene JoinBossList") && Player.Has(lost, "text TitleText \"協力戦のヒント\""), lost);
 					Assert.True(Player.Has(lost, "text _requireItemNameText \"土蜘蛛の上証\"") && Player.Has(lost, "text _haveNumValue \"0\""), lost);
+					// The upper item is still gone when the game is started again, so the boss cannot be recruited for any more.
+					string rooms = Player.Screen(Relaunch(server, device, lost, "tap _button #2\nscreen\n"), 1);
+					Assert.True(Player.Has(rooms, "scene JoinRoomList"), rooms);
+					Assert.True(Player.Has(rooms, "text _lackItemText \"募集に必要なアイテムが足りません。\""), rooms);
+					Assert.False(Player.Has(rooms, "button _recruitButton"), rooms);
 				} finally {
 					Directory.Delete(device, true);
 				}
